A backup destination holds a retention period in days and a minimum number of backups to keep, but both are bare numbers. Nothing beside them says how they combine, what zero means or which backups they condemn, so any code that cleans up has to invent its own rule, and a wrong guess deletes good backups. Given a destination's backups and a reference date, it should report whether an age limit applies, what happens to each backup and why, and which may be removed, oldest first. Undated backups must never be offered for removal. Deleting stays with the caller, and saving and loading stay unchanged.

Retencao_Dias and Retencao_Minimo are two automatic properties sitting between the path and the JSON parameters. The first has no initial value, so a new object starts at zero, and the second starts at 3. Neither carries a comment. What a reader can learn from those lines is that there is a number of days and a minimum, and nothing about how one limits the other.

That gap matters more here than it would for a display field, because the natural consumer of these numbers is a routine that deletes backups. Such a routine has to decide whether zero days means "expire at once" or "no limit", whether the minimum counts all backups or only old ones, and whether a backup exactly at the limit stays. Each of those is a coin toss today, and two callers can land on different sides.

I put the rule in the destination itself, since that is where both numbers live and where a profile already builds its destinations from rows. The alternative is a separate retention class, but it would take the two integers as arguments and leave their meaning just as far from their declaration. I also leave the deletion out. Destinations can be a folder, FTP, SFTP or S3, and removing a file differs for each, while deciding what is old does not.

The rule I settle on is the conservative reading. A backup expires when it is older than Retencao_Dias relative to the reference date and is not among the Retencao_Minimo newest. Zero or negative days means no age limit, so nothing expires. That choice follows from the default: a freshly created destination has zero days, and reading that as "everything is overdue" would condemn all but three backups nobody asked to remove. Whether any existing screen explains zero differently still has to be checked.

I want the answer per backup and not only a list of victims. When an old backup survives, the person looking at it needs to know that the minimum is holding it, not that the clean-up failed. So eSituacao_Retencao separates Sem_Limite, Sem_Data, No_Prazo, Mantido_Minimo and Expirado, and Avaliar_Retencao pairs each backup with one of them. Listar_Expirados is then a filter over that result, which means the explanation and the removal list cannot disagree.

The callers will hold different things: a file on a share, a remote entry, perhaps a row from a history table. I therefore make both methods generic, with a function that extracts the date. Accepting only a list of dates would be simpler, but the caller would have to map the dates back to files, and two backups with the same timestamp would make that mapping ambiguous.

Take Retencao_Dias at 7, Retencao_Minimo at 3, a reference of 30 June 2024 at 12:00, and backups made at 02:00 on 29, 20, 15, 10 and 5 June. Under the present lines the object can only hand back 7 and 3. Under the new ones the limit is 23 June at 12:00. The backup of the 29th is No_Prazo, those of the 20th and 15th are Mantido_Minimo because they hold positions 1 and 2, and those of the 10th and 5th are Expirado. Listar_Expirados returns the 5th and then the 10th.

With the same five backups and Retencao_Dias left at 0, the present object again says nothing beyond 0 and 3. The new Retencao_Ativa is false, every backup comes back as Sem_Limite, and the removal list is empty. The minimum plays no part in that case, because nothing is overdue for it to protect.

The minimum counts from the newest backup, including those still within the period. If three or more recent backups exist, every overdue one may go, which is what "keep at least three" means. Counting three extra old ones on top of the recent ones would turn the floor into a quota. A Retencao_Minimo of zero protects nothing, and a negative value behaves the same way, since no position is below it.

The undated case deserves care. This class already uses DateTime.MinValue for a date that is not set, and a caller that fails to read a timestamp is likely to pass the same value. Compared naively, it is the oldest backup possible and the first to be deleted. I give it its own outcome, Sem_Data, whenever a limit is in force. It also sorts after all dated backups, so it never takes a protected position away from one of them.

The boundary is inclusive: a backup dated exactly at the limit is still No_Prazo. The limit itself needs one guard. Retencao_Dias is an int, and subtracting a huge number of days from a DateTime throws. When the period exceeds the whole days available before the reference date, the limit becomes DateTime.MinValue, so every dated backup is in time. That gives an absurdly long period its literal meaning instead of an exception.

I pass the reference date in and do not read the clock inside. A clean-up that runs across midnight should judge all backups against one moment, and a test needs a fixed one. The comparison looks only at the date value, so the caller has to supply backup dates and reference on the same clock, local or UTC; the comments say so. A backup dated after the reference simply counts as in time.

Ordering has two visible consequences. Avaliar_Retencao returns newest first, and OrderByDescending is stable, so backups with equal dates keep the order they came in and the earlier one wins the last protected position. Listar_Expirados reverses the result, because a clean-up interrupted halfway should have removed the oldest backups and not the most useful of the overdue ones. The methods cannot tell a complete backup from a broken one, so callers must pass only complete ones, or a failed file would fill a protected place.

The two retention properties keep their names, types and starting values, and eTipo, which the port logic depends on, is untouched; the new enum is computed and never stored. Tests should pin down the June example with its outcomes and removal order, zero and negative days, a backup exactly at the limit and one a tick before it, a minimum larger than the list, a minimum of zero, an undated backup, tied dates, an empty list, and a period of Int32.MaxValue days that must not throw.

@@ -1,5 +1,7 @@
 /*
- * Persists one backup destination tied to a profile through stored procedures. Salvar validates
+ * Persists one backup destination tied to a profile through stored procedures, and decides which
+ * of the backups kept there its retention settings allow to be removed. That decision only reads
+ * the settings: it touches neither the database nor the backups themselves. Salvar validates
  * the object, sends every field and stores the key returned in @chave as ID. Excluir and Carregar
  * need that ID first, and Carregar_Da_Linha fills the object from a result row. Int32.MinValue in
  * ID and Perfil_ID marks an unset value. The password exists here only in encrypted form in
@@ -7,6 +9,8 @@
  * place that encrypts or decrypts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -19,6 +23,8 @@
     /// <see cref="Parametros"/> (JSON) e a senha em <see cref="myBkde_senha"/> (cifrada).
     /// A senha eh cifrada/decifrada de forma transparente na propriedade <see cref="Senha"/>
     /// pelo cofre (<see cref="clsCofre"/>).
+    /// A regra de retencao (<see cref="Retencao_Dias"/> e <see cref="Retencao_Minimo"/>) eh avaliada aqui,
+    /// mas a remocao dos backups expirados fica a cargo de quem chama.
     /// </summary>
     public class clsBackup_Destino : ClasseBase
     {
@@ -34,6 +40,19 @@
             S3 = 3     // ver clsBackup_Destino_Parametros
         }
 
+        /// <summary>
+        /// Outcome of the retention rule for one backup. It is computed on demand and never
+        /// stored.
+        /// </summary>
+        public enum eSituacao_Retencao
+        {
+            Sem_Limite = 0,     // Retencao_Dias nao define limite de idade
+            Sem_Data = 1,       // data desconhecida (DateTime.MinValue), nunca expira
+            No_Prazo = 2,       // ainda dentro de Retencao_Dias
+            Mantido_Minimo = 3, // fora do prazo, mas entre os Retencao_Minimo mais recentes
+            Expirado = 4        // pode ser removido
+        }
+
         public int ID { get; set; } = Int32.MinValue;
         public int Perfil_ID { get; set; } = Int32.MinValue;
 
@@ -41,8 +60,20 @@
         public int Ordem { get; set; }
         public bool Ativo { get; set; } = true;
         public string Caminho { get; set; } = string.Empty;
+        /// <summary>
+        /// Age in days beyond which a backup may be removed. Zero (the default) or a negative value
+        /// means that there is no age limit, so no backup ever expires.
+        /// </summary>
         public int Retencao_Dias { get; set; }
+        /// <summary>
+        /// How many of the newest backups are kept whatever their age. Backups still within
+        /// Retencao_Dias count towards it. Zero or a negative value protects none.
+        /// </summary>
         public int Retencao_Minimo { get; set; } = 3;
+        /// <summary>
+        /// Tells whether Retencao_Dias sets an age limit at all.
+        /// </summary>
+        public bool Retencao_Ativa { get { return Retencao_Dias > 0; } }
         /// <summary>
         /// Raw JSON text in the format read by clsBackup_Destino_Parametros.Ler and written by its
         /// Gravar; it is stored as given.
@@ -204,6 +235,88 @@
             objSp.Retorno_DataSet.Dispose();
             return bExiste;
         }
+
+        #region Retencao
+
+        /// <summary>
+        /// Applies the retention rule to the backups of this destination and returns each one with
+        /// its outcome, newest first. Backups with equal dates keep the order in which they came.
+        /// Pass only complete backups, since any item given here can fill one of the
+        /// Retencao_Minimo places.
+        /// </summary>
+        /// <param name="lstBackups">Backups kept in this destination, in any order.</param>
+        /// <param name="fnData">Gives the date of a backup, or DateTime.MinValue if unknown.</param>
+        /// <param name="dtReferencia">
+        /// Moment from which the age is counted, on the same clock (local or UTC) as the dates.
+        /// </param>
+        public List<KeyValuePair<T, eSituacao_Retencao>> Avaliar_Retencao<T>(IEnumerable<T> lstBackups, Func<T, DateTime> fnData, DateTime dtReferencia)
+        {
+            var lstRetorno = new List<KeyValuePair<T, eSituacao_Retencao>>();
+            DateTime dtLimite = Calcular_Limite_Retencao(dtReferencia);
+            int iPosicao = 0;
+
+            // Undated backups sort last, so they never take a protected place from a dated one.
+            foreach (T objBackup in lstBackups.OrderByDescending(fnData))
+            {
+                eSituacao_Retencao enSituacao = Avaliar_Situacao(fnData(objBackup), iPosicao, dtLimite);
+                lstRetorno.Add(new KeyValuePair<T, eSituacao_Retencao>(objBackup, enSituacao));
+                iPosicao++;
+            }
+
+            return lstRetorno;
+        }
+
+        /// <summary>
+        /// Returns only the backups that may be removed, oldest first, so that an interrupted
+        /// clean-up has removed the oldest ones. The parameters are those of Avaliar_Retencao.
+        /// </summary>
+        public List<T> Listar_Expirados<T>(IEnumerable<T> lstBackups, Func<T, DateTime> fnData, DateTime dtReferencia)
+        {
+            return Avaliar_Retencao(lstBackups, fnData, dtReferencia)
+                .Where(objItem => objItem.Value == eSituacao_Retencao.Expirado)
+                .Select(objItem => objItem.Key)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Oldest date still within the period, or DateTime.MinValue when there is no age limit.
+        /// </summary>
+        private DateTime Calcular_Limite_Retencao(DateTime dtReferencia)
+        {
+            // AddDays throws when the result falls before DateTime.MinValue, so a period that long
+            // is treated as reaching back to the first possible date.
+            if (!Retencao_Ativa || Retencao_Dias > (dtReferencia - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return dtReferencia.AddDays(-Retencao_Dias);
+        }
+
+        /// <summary>
+        /// Outcome for one backup, where iPosicao is its zero-based place counted from the newest.
+        /// </summary>
+        private eSituacao_Retencao Avaliar_Situacao(DateTime dtBackup, int iPosicao, DateTime dtLimite)
+        {
+            if (!Retencao_Ativa)
+            {
+                return eSituacao_Retencao.Sem_Limite;
+            }
+            // Without this check an unknown date would pass for the oldest backup of all.
+            if (dtBackup == DateTime.MinValue)
+            {
+                return eSituacao_Retencao.Sem_Data;
+            }
+            if (dtBackup >= dtLimite)
+            {
+                return eSituacao_Retencao.No_Prazo;
+            }
+
+            return (iPosicao < Retencao_Minimo ? eSituacao_Retencao.Mantido_Minimo : eSituacao_Retencao.Expirado);
+        }
+
+        #endregion // Retencao
 
         /// <summary>
         /// Fills the object from any row with the bkde_ columns. Null bkde_parametros or bkde_senha
